The character picker decides which name object to show with a separate, nearly identical loop in each of its eighteen entries. The entry-to-name mapping is out of order (entries 2 and 3 swap, entry 6 uses slot 11, and so on), and the only way to read it is to scan eighteen loops. Changing one slot, or adding an entry, means copying another loop and hoping the index is right. The mapping should be stated once, in one readable place, and applied by shared code. What appears on screen for every entry must stay exactly the same.

Every frame, Update switches on playercounter. Each of the eighteen cases ends with the same loop over characternamescene: walk the whole array, activate the one index that belongs to this entry and deactivate every other one. Only the index differs between the loops, and even the formatting drifts. Case 1 writes `else{` on one line. Case 12 writes `if(i == 8)` without a space. Cases 8 to 12 put their explanatory comment inside the loop, while the others that have one put it above.

This matters because the mapping is irregular. Entry 1 uses slot 0, entry 2 slot 2, entry 3 slot 1, entry 4 slot 7, entry 5 slot 6 and entry 6 slot 11. Entries 7 to 12 use slots 3, 5, 9, 10, 4 and 8, and entries 13 to 18 use slots 12 to 17. Nowhere is this written down as a whole. Checking that no slot is used twice, or that every slot from 0 to 17 is covered, means reading eighteen separate loops. The mapping does check out: the eighteen values are a permutation of 0 to 17. Nothing in the code shows that, though.

I want the mapping held as data: an eighteen-element array indexed by entry minus one, holding each entry's name slot. It sits next to the characternamescene field. A single loop after the switch then shows `nameslots[playercounter - 1]` and hides the rest. Each case loses its loop and any comment about which slot it uses. Whatever those comments said that is still worth knowing moves into the table's comment: the 2 and 3 swap, the n − 1 run from entry 13, and the fact that entry 6 needs at least twelve name objects.

The code suggests another option: keep the per-case structure but have each case call a small helper with its slot number. That removes the repeated loop body but leaves the mapping spread over eighteen call sites. That spread is the real awkwardness. The table puts all eighteen numbers on one line, where a duplicate or a gap is easy to see. So I prefer it.

I am deliberately not collapsing the character blocks, the stat bars or the lock checks in the same pass. The lock checks compare unlock strings in storingvalue against literals. I leave those exactly as they stand and do not touch the cases' first halves at all. The change is limited to how the name object is chosen.

Moving the name update after the switch has to respect one property. A counter outside 1 to 18 matches no case and leaves the screen unchanged for that frame. The wrap at the end of Update only fixes the value afterwards. So the new block checks `playercounter >= 1 && playercounter <= nameslots.Length` before indexing. It runs before the two wrap checks, so it sees the same value the switch saw. For 19 or 0 it does nothing, exactly as no case loop ran before. Without the guard, a counter of 19 would index past the table and throw. A counter of 0 would index −1.

The value cannot change between the switch and the new block. nextcharacter and previouscharacter only run from UI callbacks, and those run in the event system's own update, not in the middle of this method. So the entry whose character and bars were just drawn is the same entry whose name is shown.

Failure behaviour also stays as it was. If a case throws, the rest of Update is skipped and the names are not touched this frame. That covers a missing Playbuttton object or a characters array with fewer than eighteen elements. Previously the loop sat at the end of the case and was skipped the same way. The length handling is preserved too. The new loop runs to characternamescene.Length and compares each index with the slot. If the array is shorter than the slot, every name is hidden without an error, as the field's summary promises. If it is longer, the extra elements are hidden, as the old loops did.

Two examples. With playercounter at 3, the old code runs case 3, whose loop activates index 1 and hides the others. The new code runs case 3 without a loop, then reads `nameslots[2]`, which is 1, and activates index 1. That is the same result. If nextcharacter is pressed on entry 18, playercounter becomes 19. The old code matched no case, touched no name, and wrapped to 1. The new code matches no case, fails the range check so it touches no name, and wraps to 1. On the next frame it reads `nameslots[0]`, which is 0, and shows the first name, as case 1 did.

Some comments become false and need mending. The summary on characternamescene says each case activates its index. It should say that Update activates the index the table gives. The comment above the switch lists showing the name object as one of the steps each case repeats. It should say the name is shown after the switch. The comment at case 18 still holds, since entry 18 still uses index 17 in both arrays, now by way of the table. I leave it alone.

The table is a `private static readonly int[]`, lower-case like the file's other names. Nothing outside this class can rely on it. It does not need to be a serialized field: the mapping is fixed by how the name objects are ordered in the scene, and exposing it to the inspector would invite it to drift from that ordering. Its length doubles as the upper bound in the range check. That bound is the same 18 the wrap uses, because the table has exactly eighteen entries.

Nothing other code relies on changes. playercounter, playercharcater, the public navigation and scene-loading methods, and the serialized fields keep their names and meaning. Loadfighters still reads `playercharcater - 1` after the level selection loads. The cases still write playercharcater exactly as before. Scene wiring is unaffected, since no serialized field is added or renamed.

A play-mode test should fill characternamescene with eighteen objects and set playercounter to each value from 1 to 18 in turn. After each Update it should assert that exactly one name object is active, at the slot listed above. In particular it should check that entries 2 and 3 land on 2 and 1, and entry 6 on 11. It should also set the counter to 19 and to 0 and check that one Update leaves the active name unchanged before the wrap takes effect. Finally, with a twelve-element name array, it should confirm that entry 13 hides every name and raises no error.

@@ -42,10 +42,18 @@
 
     /// <summary>
     /// Name objects, one per entry but not in the same order as characters: entry 2 shows index 2,
-    /// while entry 3 shows index 1. Each case activates its one index and hides the rest. If the
-    /// array is shorter than that index, every name ends up hidden without an error.
+    /// while entry 3 shows index 1. Update activates the index that nameslots gives for the entry
+    /// and hides the rest. If the array is shorter than that index, every name ends up hidden
+    /// without an error.
     /// </summary>
     [SerializeField] private GameObject[] characternamescene;
+
+    /// <summary>
+    /// Name slot for each entry: entry n shows characternamescene[nameslots[n - 1]]. Entries 2 and 3
+    /// swap slots, and from entry 13 on the slot is n - 1, the same as the character index. Entry 6
+    /// uses slot 11, so the name array needs at least 12 elements for its name to appear.
+    /// </summary>
+    private static readonly int[] nameslots = { 0, 2, 1, 7, 6, 11, 3, 5, 9, 10, 4, 8, 12, 13, 14, 15, 16, 17 };
 
     /// <summary>
     /// Overlay shown while a locked entry is selected; the play button's Button component is
@@ -79,9 +87,9 @@
         }
 
         // Each case repeats the same steps for one entry: set the play button and lock overlay,
-        // record the entry number, show only its character object, fill the three bars and show
-        // only its name object. A value outside 1 to 18 matches no case and leaves the screen
-        // unchanged for this frame.
+        // record the entry number, show only its character object and fill the three bars. The
+        // entry's name object is shown after the switch. A value outside 1 to 18 matches no case
+        // and leaves the screen unchanged for this frame.
         switch(playercounter)
         {
             case 1:
@@ -118,17 +126,6 @@
                 attackbar.fillAmount = storingvalue.Mitra_attack;
                 healthbar.fillAmount = storingvalue.Mitra_health;
                 defencebar.fillAmount = storingvalue.Mitra_defence;
-                // Entry 1's name is at index 0; every other name object is switched off.
-                for (int i = 0; i < characternamescene.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        characternamescene[i].SetActive(true);
-                    }
-                    else{
-                        characternamescene[i].SetActive(false);
-                    }
-                }
                 break;
             // Entry 2 shows the second character object.
             case 2:
@@ -157,19 +154,6 @@
                 attackbar.fillAmount = storingvalue.Ina_attack;
                 healthbar.fillAmount = storingvalue.Ina_health;
                 defencebar.fillAmount = storingvalue.Ina_defence;
-                // Entry 2's name sits at index 2, not 1, so name order differs from character
-                // order here.
-                for (int i = 0; i < characternamescene.Length; i++)
-                {
-                    if (i == 2)
-                    {
-                        characternamescene[i].SetActive(true);
-                    }
-                    else
-                    {
-                        characternamescene[i].SetActive(false);
-                    }
-                }
                 break;
             // Entry 3 shows characters[2].
             case 3:
@@ -197,18 +181,6 @@
                 attackbar.fillAmount = storingvalue.Ninjuto_attack;
                 healthbar.fillAmount = storingvalue.Ninjuto_health;
                 defencebar.fillAmount = storingvalue.Ninjuto_defence;
-                // Entry 3's name is at index 1, so entries 2 and 3 swap name slots.
-                for (int i = 0; i < characternamescene.Length; i++)
-                {
-                    if (i == 1)
-                    {
-                        characternamescene[i].SetActive(true);
-                    }
-                    else
-                    {
-                        characternamescene[i].SetActive(false);
-                    }
-                }
                 break;
                 // Entry 4 shows characters[3] and is still always playable.
                 case 4:
@@ -236,18 +208,6 @@
                 attackbar.fillAmount = storingvalue.Guepadra_attack;
                 healthbar.fillAmount = storingvalue.Guepadra_health;
                 defencebar.fillAmount = storingvalue.Guepadra_defence;
-                // Entry 4's name is at index 7.
-                for (int i = 0; i < characternamescene.Length; i++)
-                {
-                    if (i == 7)
-                    {
-                        characternamescene[i].SetActive(true);
-                    }
-                    else
-                    {
-                        characternamescene[i].SetActive(false);
-                    }
-                }
                 break;
                 // Entry 5 shows characters[4] with no unlock check.
                 case 5:
@@ -275,18 +235,6 @@
                 attackbar.fillAmount = storingvalue.katya_attack;
                 healthbar.fillAmount = storingvalue.katya_health;
                 defencebar.fillAmount = storingvalue.katya_defence;
-                // Entry 5's name is at index 6.
-                for (int i = 0; i < characternamescene.Length; i++)
-                {
-                    if (i == 6)
-                    {
-                        characternamescene[i].SetActive(true);
-                    }
-                    else
-                    {
-                        characternamescene[i].SetActive(false);
-                    }
-                }
                 break;
             // Entry 6 is the last entry with no unlock check; it shows characters[5].
             case 6:
@@ -314,19 +262,6 @@
                 attackbar.fillAmount = storingvalue.Aghori_attack;
                 healthbar.fillAmount = storingvalue.Aghori_health;
                 defencebar.fillAmount = storingvalue.Aghori_defence;
-                // Entry 6's name is at index 11, so the name array needs at least 12 elements for
-                // it to appear.
-                for (int i = 0; i < characternamescene.Length; i++)
-                {
-                    if (i == 11)
-                    {
-                        characternamescene[i].SetActive(true);
-                    }
-                    else
-                    {
-                        characternamescene[i].SetActive(false);
-                    }
-                }
                 break;
             // From entry 7 on, playability depends on an unlock string in storingvalue. String ==
             // compares contents exactly and is case sensitive, so any other value, including null,
@@ -369,18 +304,6 @@
                 attackbar.fillAmount = storingvalue.Akshya_attack;
                 healthbar.fillAmount = storingvalue.Akshya_health;
                 defencebar.fillAmount = storingvalue.Akshya_defence;
-                // Entry 7's name is at index 3.
-                for (int i = 0; i < characternamescene.Length; i++)
-                {
-                    if (i == 3)
-                    {
-                        characternamescene[i].SetActive(true);
-                    }
-                    else
-                    {
-                        characternamescene[i].SetActive(false);
-                    }
-                }
                 break;
                 // Entry 8 shows characters[7] and unlocks only when its string equals this
                 // literal.
@@ -418,18 +341,6 @@
                 attackbar.fillAmount = storingvalue.Orc_attack;
                 healthbar.fillAmount = storingvalue.Orc_health;
                 defencebar.fillAmount = storingvalue.Orc_defence;
-                for (int i = 0; i < characternamescene.Length; i++)
-                {
-                    // Entry 8's name is at index 5.
-                    if (i == 5)
-                    {
-                        characternamescene[i].SetActive(true);
-                    }
-                    else
-                    {
-                        characternamescene[i].SetActive(false);
-                    }
-                }
                 break;
             // Entry 9 checks its own unlock field against its own literal. Each lockable entry has
             // a separate field, so unlocking one never affects another.
@@ -467,18 +378,6 @@
                 attackbar.fillAmount = storingvalue.BalckAkshya_attack;
                 healthbar.fillAmount = storingvalue.BalckAkshya_health;
                 defencebar.fillAmount = storingvalue.BalckAkshya_defence;
-                for (int i = 0; i < characternamescene.Length; i++)
-                {
-                    // Entry 9's name is at index 9.
-                    if (i == 9)
-                    {
-                        characternamescene[i].SetActive(true);
-                    }
-                    else
-                    {
-                        characternamescene[i].SetActive(false);
-                    }
-                }
                 break;
             // Entry 10 shows characters[9].
             case 10:
@@ -514,18 +413,6 @@
                 attackbar.fillAmount = storingvalue.Jitantak_attack;
                 healthbar.fillAmount = storingvalue.Jitantak_health;
                 defencebar.fillAmount = storingvalue.Jitantak_defence;
-                for (int i = 0; i < characternamescene.Length; i++)
-                {
-                    // Entry 10's name is at index 10.
-                    if (i == 10)
-                    {
-                        characternamescene[i].SetActive(true);
-                    }
-                    else
-                    {
-                        characternamescene[i].SetActive(false);
-                    }
-                }
                 break;
             // Entry 11 shows characters[10] behind its own unlock literal.
             case 11:
@@ -561,18 +448,6 @@
                 attackbar.fillAmount = storingvalue.Durja_attack;
                 healthbar.fillAmount = storingvalue.Durja_health;
                 defencebar.fillAmount = storingvalue.Durja_defence;
-                for (int i = 0; i < characternamescene.Length; i++)
-                {
-                    // Entry 11's name is at index 4.
-                    if (i == 4)
-                    {
-                        characternamescene[i].SetActive(true);
-                    }
-                    else
-                    {
-                        characternamescene[i].SetActive(false);
-                    }
-                }
                 break;
             // Entry 12 shows characters[11].
             case 12:
@@ -610,18 +485,6 @@
                 attackbar.fillAmount = storingvalue.GrennOrc_attack;
                 healthbar.fillAmount = storingvalue.GrennOrc_health;
                 defencebar.fillAmount = storingvalue.GrennOrc_defence;
-                for (int i = 0; i < characternamescene.Length; i++)
-                {
-                    // Entry 12's name is at index 8.
-                    if(i == 8)
-                    {
-                        characternamescene[i].SetActive(true);
-                    }
-                    else
-                    {
-                        characternamescene[i].SetActive(false);
-                    }
-                }
                 break;
             // Entry 13 unlocks only if the stored value is exactly this literal, character for
             // character.
@@ -658,19 +521,6 @@
                 attackbar.fillAmount = storingvalue.kumbhakarna_attack;
                 healthbar.fillAmount = storingvalue.kumbhakarna_health;
                 defencebar.fillAmount = storingvalue.kumbhakarna_defence;
-                // From entry 13 to entry 18, the name index is n - 1, the same as the character
-                // index.
-                for (int i = 0; i < characternamescene.Length; i++)
-                {
-                    if (i == 12)
-                    {
-                        characternamescene[i].SetActive(true);
-                    }
-                    else
-                    {
-                        characternamescene[i].SetActive(false);
-                    }
-                }
                 break;
             // Entry 14 is compared with its own literal; the field name and the literal are
             // spelled independently.
@@ -707,17 +557,6 @@
                 attackbar.fillAmount = storingvalue.mahishasur_attack;
                 healthbar.fillAmount = storingvalue.mahishasur_health;
                 defencebar.fillAmount = storingvalue.mahishasur_defence;
-                for (int i = 0; i < characternamescene.Length; i++)
-                {
-                    if (i == 13)
-                    {
-                        characternamescene[i].SetActive(true);
-                    }
-                    else
-                    {
-                        characternamescene[i].SetActive(false);
-                    }
-                }
                 break;
             // Entry 15 shows characters[14].
             case 15:
@@ -753,17 +592,6 @@
                 attackbar.fillAmount = storingvalue.Om_attack;
                 healthbar.fillAmount = storingvalue.Om_health;
                 defencebar.fillAmount = storingvalue.Om_defence;
-                for (int i = 0; i < characternamescene.Length; i++)
-                {
-                    if (i == 14)
-                    {
-                        characternamescene[i].SetActive(true);
-                    }
-                    else
-                    {
-                        characternamescene[i].SetActive(false);
-                    }
-                }
                 break;
             // Entry 16 shows characters[15].
             case 16:
@@ -799,17 +627,6 @@
                 attackbar.fillAmount = storingvalue.Jaya_attack;
                 healthbar.fillAmount = storingvalue.Jaya_health;
                 defencebar.fillAmount = storingvalue.Jaya_defence;
-                for (int i = 0; i < characternamescene.Length; i++)
-                {
-                    if (i == 15)
-                    {
-                        characternamescene[i].SetActive(true);
-                    }
-                    else
-                    {
-                        characternamescene[i].SetActive(false);
-                    }
-                }
                 break;
             // Entry 17 shows characters[16].
             case 17:
@@ -845,17 +662,6 @@
                 attackbar.fillAmount = storingvalue.Sakti_attack;
                 healthbar.fillAmount = storingvalue.Sakti_health;
                 defencebar.fillAmount = storingvalue.Sakti_defence;
-                for (int i = 0; i < characternamescene.Length; i++)
-                {
-                    if (i == 16)
-                    {
-                        characternamescene[i].SetActive(true);
-                    }
-                    else
-                    {
-                        characternamescene[i].SetActive(false);
-                    }
-                }
                 break;
             // Entry 18 is the last one and uses index 17 in both arrays, which is why both need 18
             // elements.
@@ -892,21 +698,20 @@
                 attackbar.fillAmount = storingvalue.Akahime_attack;
                 healthbar.fillAmount = storingvalue.Akahime_health;
                 defencebar.fillAmount = storingvalue.Akahime_defence;
-                // Only index 17 stays active; the loop hides every other name, including any
-                // beyond index 17.
-                for (int i = 0; i < characternamescene.Length; i++)
-                {
-                    if (i == 17)
-                    {
-                        characternamescene[i].SetActive(true);
-                    }
-                    else
-                    {
-                        characternamescene[i].SetActive(false);
-                    }
-                }
-                break;
-
+                break;
+
+        }
+
+        // Only an entry from 1 to 18 has a name slot. Any other value matched no case above, so the
+        // names are left as they are for this frame too, and the value is wrapped below. Every
+        // name other than the entry's slot is hidden, including any beyond index 17.
+        if (playercounter >= 1 && playercounter <= nameslots.Length)
+        {
+            int slot = nameslots[playercounter - 1];
+            for (int i = 0; i < characternamescene.Length; i++)
+            {
+                characternamescene[i].SetActive(i == slot);
+            }
         }
 
         // The wrap runs after the switch, so a value that has just left the range is fixed here
